The same Parasolid model can reach us with Windows, Unix or old Mac line breaks, for example after a version control checkout or a transfer between systems. The model check joins the header lines itself, so the break style does not matter there, but the model hash covers the line breaks as stored. Identical geometry then looks like two different models.

Callers should be able to ask for a model hash that does not depend on the line break style. Hashes requested the way they are today must not change, and for a file with Windows line breaks both ways should give the same value.

The hash is taken over everything the reader returns after the marker line, through `reader.ReadToEnd()`, and that string goes straight into `GetBytes` and SHA-1. `ReadToEnd` does not touch line breaks, so every CR and LF in the model text is part of the digest. The text is otherwise treated as opaque, which is right for a content hash, but it also means the break style counts as content.

The model check behaves differently. `IsParasolidModel` takes the first two lines from `File.ReadLines`, which has already stripped whatever break ended them, and joins them with CRLF before comparing. A file with LF breaks therefore passes as a Parasolid model just as a CRLF file does. One part of the class accepts both styles as the same kind of file, while the other gives them different identities. That mismatch is the gap I want to close.

A small example shows it. Suppose the text after the marker line is an `A` line and a `B` line. In a CRLF file the hashed bytes are 41 0D 0A 42 0D 0A, and in an LF file they are 41 0A 42 0A. Today these give two unrelated 40-character digests. With the new behaviour requested, the LF text becomes `A`, CRLF, `B`, CRLF before encoding, so both files feed the same six bytes to SHA-1 and get the same digest. Without the request, both files keep exactly the digests they have now.

I don't want to change what the existing call returns. Hashes like this are probably stored somewhere or compared with earlier ones, and silently changing the value for every LF file would make unchanged models look modified. So the one-argument method stays and passes `false` to a new overload that takes `ignoreLineEndings`. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and it could break places that pass the method as a delegate. A separate overload avoids both.

The next choice is which style to settle on. LF would be the shorter form, but CRLF is better here. The header constant is already written with CRLF, and for a file that uses CRLF throughout, bringing the text to CRLF changes nothing. Its digest in the new mode is therefore the one it already has, and a caller who switches over only sees new values for files with other breaks. I put the break in one constant, `ModelLineEnding`, and let the header check join with it too, so the class has one notion of a model line break. The joined string in the check is the same as before.

For the conversion itself I considered chained `Replace` calls: CRLF to LF, lone CR to LF, then LF to CRLF. That is correct, but each step that finds a match builds another full copy of the text, and exported models can be large. A single pass with a `StringBuilder` is still short and easy to follow. It needs `System.Text`, which has to be imported. Reading line by line and joining again would be shorter still, but it would lose the difference between text that ends in a break and text that does not.

The pass has one case that needs care: a CR followed by an LF is one break, so the LF has to be skipped along with it, otherwise CRLF would turn into two breaks. A CR that is the last character has nothing after it, hence the length check before looking ahead. A lone CR counts as a break, in line with how .NET's own line reading treats it. Blank lines survive, because two LFs in a row become two CRLFs. A missing final break still gives a different hash, since that is a difference in the text and not in the style. Empty text stays empty and hashes the same in both modes.

The conversion works on characters, before `GetBytes`, so it does not depend on the encoding the reader has settled on. Doing it on bytes would go wrong for a UTF-16 file. The encoding still matters as it does now: the same text stored in two encodings gives two digests, and I leave that alone.

Tests should write the same model body with CRLF, LF, lone CR and a mix of them, and expect one digest for all four when line endings are ignored. They should also pin that this digest equals the plain one for the CRLF file, that the plain digests of the CRLF and LF files still differ, and that changing a character or dropping a blank line changes the hash in both modes.

@@ -1,6 +1,7 @@
 /*
  * File helpers for Parasolid text models and file names. A header check decides whether a file is
- * a Parasolid model, a hash covers the model text after the header, and a sanitizer rewrites
+ * a Parasolid model, a hash covers the model text after the header (on request without regard to
+ * the style of its line endings), and a sanitizer rewrites
  * characters that are invalid in file names. The check and the hash both depend on the fixed
  * header constants declared in this class.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Melnotro.Designer.Mechatronic.Core.Utils
 {
@@ -23,7 +25,7 @@
         {
             // Reads only the first two lines, joins them with CRLF and compares them exactly with
             // the two-line header constant; a file with fewer lines or any difference fails.
-            if (string.Join("\r\n", File.ReadLines(fileName).Take(2)).Equals(ParasolidFileDefaultHeader))
+            if (string.Join(ModelLineEnding, File.ReadLines(fileName).Take(2)).Equals(ParasolidFileDefaultHeader))
             {
                 return true;
             }
@@ -57,7 +59,22 @@
 
         private const string EndOfHeaderDefaultHeader = "**END_OF_HEADER*****************************************************************";
 
+        // The line break used in the header constant.
+        private const string ModelLineEnding = "\r\n";
+
+        /// <summary>
+        /// Hashes the model text exactly as stored, line endings included.
+        /// </summary>
         public static string ComputeParasolidModelHash(string filePath)
+        {
+            return ComputeParasolidModelHash(filePath, false);
+        }
+
+        /// <summary>
+        /// If <paramref name="ignoreLineEndings"/> is set, files that differ only in the style of
+        /// their line endings get the same hash, which is the plain hash of the CRLF variant.
+        /// </summary>
+        public static string ComputeParasolidModelHash(string filePath, bool ignoreLineEndings)
         {
             using var stream = File.OpenRead(filePath);
             using var reader = new StreamReader(stream);
@@ -72,9 +89,39 @@
 
             using var sha1 = new SHA1CryptoServiceProvider();
 
+            var text = reader.ReadToEnd();
+            if (ignoreLineEndings)
+            {
+                text = UnifyLineEndings(text);
+            }
+
             // Hashes the text after the marker line, encoded with the reader's current encoding,
             // and returns the SHA-1 digest as 40 uppercase hex characters.
-            return string.Concat(sha1.ComputeHash(reader.CurrentEncoding.GetBytes(reader.ReadToEnd())).Select(x => x.ToString("X2")));
+            return string.Concat(sha1.ComputeHash(reader.CurrentEncoding.GetBytes(text)).Select(x => x.ToString("X2")));
+        }
+
+        private static string UnifyLineEndings(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                // CR followed by LF is a single line break, so the LF is skipped with it.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                result.Append(ModelLineEnding);
+            }
+
+            return result.ToString();
         }
     }
 }
